Every boss dies, attacks and takes hits with the same three shared sounds, although its corpse picture is already its own. Let a boss have its own recording for any of these events, as `Dzwieki/Bossowie/NAZWA_smierc`, `_atak` or `_dostal`. Bosses without one must keep the shared sound.

The boss setup fills the sound fields through `Dzwieki`, which receives only a fixed file name: `boss_smierc`, `boss_atak` or `boss_dostal`. Nothing about the boss being built reaches that helper, so every boss built here gets identical clips. The corpse entry a few lines below already works differently, because it puts `nazwa` into its path. Sounds are the odd one out, and dropping a new recording into the resources has no effect today.

I want to pass `nazwa` and the kind of event to the helper, and let it look for the boss's own clip before using the common one. The path follows the corpse convention: a `Bossowie/` folder, then the boss name, an underscore and the event. The alternative is an extra sound parameter on each boss, but that means touching code for every recording. A lookup by name lets each event be filled in separately, so a boss may have its own death sound and still share the other two.

For `Lepper` and a death, the present code loads `Dzwieki/boss_smierc` whatever else exists. With the new lines it first tries `Dzwieki/Bossowie/Lepper_smierc` and returns that clip if it is found; otherwise it loads `Dzwieki/boss_smierc` as now. The result is still an array with one element, so the fields receive the same shape. Both spellings of the death and hit fields have to get the same arguments, since the shared setup serves scripts that name those fields differently.

The fallback depends on `Resources.Load` giving null for a missing clip. That is the normal Unity behaviour, but it still has to be checked that a miss is quiet in this project, because without any new recordings every lookup misses first. A test should pin down three cases: no own clip gives the common one, an own clip wins, and an own attack sound leaves the death and hit sounds of that boss shared.

@@ -273,9 +273,9 @@
                     Skile.Skil("Pocisk", EPotworTypAtaku.PociskZwykly, 5, ERodzajAtakuPotwora.Potrujny),
                     Skile.Skil("Pocisk", EPotworTypAtaku.PociskZwykly, 6) } },
                 { "SkileAlternatywne", new[] { Skile.Skil("PociskObszarowy", EPotworTypAtaku.PociskSpecjalny, 8, ERodzajAtakuPotwora.OsiemStron) } },
-                { "DzwiekiGiniecia", Dzwieki("boss_smierc") }, { "DziwkiGiniecia", Dzwieki("boss_smierc") },
-                { "DzwiekiAtaku", Dzwieki("boss_atak") },
-                { "DzwiekiiDostania", Dzwieki("boss_dostal") }, { "DziwiekiDostania", Dzwieki("boss_dostal") },
+                { "DzwiekiGiniecia", Dzwieki(nazwa, "smierc") }, { "DziwkiGiniecia", Dzwieki(nazwa, "smierc") },
+                { "DzwiekiAtaku", Dzwieki(nazwa, "atak") },
+                { "DzwiekiiDostania", Dzwieki(nazwa, "dostal") }, { "DziwiekiDostania", Dzwieki(nazwa, "dostal") },
                 { "KrewDostania", new[] { krew } }, { "KrewGiniecia", new[] { new TypBrudu { WarstwaBrudu = ESortingLayer.Krew, Skala = 2 } } },
                 { "Zwloki", new[] { Definicje.Sprite("Grafika/Bossowie/" + nazwa + "_Zwloki") } },
             });
@@ -302,9 +302,18 @@
             return sprite;
         }
 
-        static AudioClip[] Dzwieki(string nazwa)
-        {
-            return new[] { Resources.Load<AudioClip>("Dzwieki/" + nazwa) };
+        /// <summary>
+        /// Dzwiek bossa (smierc, atak, dostal): wlasny "Dzwieki/Bossowie/NAZWA_rodzaj", a gdy go nie ma,
+        /// wspolny dla wszystkich bossow "Dzwieki/boss_rodzaj".
+        /// </summary>
+        static AudioClip[] Dzwieki(string nazwa, string rodzaj)
+        {
+            AudioClip dzwiek = Resources.Load<AudioClip>("Dzwieki/Bossowie/" + nazwa + "_" + rodzaj);
+            if (dzwiek == null)
+            {
+                dzwiek = Resources.Load<AudioClip>("Dzwieki/boss_" + rodzaj);
+            }
+            return new[] { dzwiek };
         }
     }
 }
